The state machine tests leave several rule behaviours unchecked. Nothing verifies that an any-of rule exits once its last listed state is unset. Owner removal is only tried before a rule has ever fired, and never with a second owner whose rules must survive. The match flag returned at registration is only checked while nothing is set. ResetStatesTo is never shown restoring a match or keeping one steady. Because these tests are what guards the rule bookkeeping, each of these cases should be pinned down with its own fresh machine.

These tests work on MultiStateMachine<T> through a small set of static calls: AddStatesAction, SetState, UnSetState, SetUnsetStates, ResetStatesTo, IsStateSet, IsAnyStateSet and RemoveAllStatesActionsWithOwner. The machine is static per enum type, so every test declares its own enum (A to D) to start empty. I want to keep that pattern, which means the new cases need new enums E, F and G next to the existing ones.

Looking at what is covered, each test stops short of the other half of its behaviour. The any-of test with enum B checks that Three triggers the enter action and that setting Two while Three already matches does not enter again, leaving any at 1. It never unsets anything, so the exit action, which decrements the counter, is not exercised. An any-of rule has a subtle exit condition: it must not exit when one listed state goes while another is still set. It must exit only when none is left. I extend that test so that unsetting Three leaves any at 1, because Two is still set. Unsetting Two as well then brings it to 0. I also check that IsAnyStateSet over Two and Three reports false at the end.

The owner test with enum C removes the owner before any state change, so the rule was never entered. It does not say whether a rule whose match is already true stops reacting after removal. It also does not say whether removal is narrowed to that owner. A faulty removal that cleared every rule would pass it. I add two tests. In the one with enum E, two owners register identical rules on E.One. Only one owner is removed. SetState(E.One) must then bring the kept counter to 1 and leave the dropped counter at 0, and UnSetState(E.One) must bring the kept counter back to 0 while the dropped counter stays at 0.

The second owner test, with enum F, registers a rule on F.One, sets F.One and checks that the log reads "on". It then removes the owner. I do not know from the code here whether removal itself runs the exit action of a rule that currently matches, and I do not want to freeze either answer. So I record the log count right after removal. I then unset and set F.One again and assert the count has not moved. That pins down only what matters: after removal no later change reaches the rule, whatever removal itself did.

The registration flag is checked once, in the enum A test, and there it is false because nothing is set. The comment there describes it as the rule's current match, so it should also be true when registration happens while the match already holds. With enum G I set One and Three first, then register four rules and assert each flag. A rule needing One returns true. A rule needing One but forbidding Three returns false. An any-of rule over Two and Three returns true. A rule needing both One and Two returns false, since Two is not set.

One risk in that test is the actions I pass. The existing tests pass null only for an exit action, never for an enter action. If the machine runs the enter action on a registration that already matches, a null enter action could throw. I therefore pass no-op lambdas for both actions in the G test. That keeps the test independent of whether registration fires the enter action, which I also do not want to decide here.

The enum D test covers SetUnsetStates and one ResetStatesTo call. The rule there needs Two and forbids One. The existing sequence ends with Three set, Two cleared and the log at "on", "off". Two further resets show that ResetStatesTo also works in the other direction and does not cause spurious transitions. ResetStatesTo with only Two clears Three and sets Two. One is still not set, so the rule matches again and the log becomes "on", "off", "on". ResetStatesTo with Two and Three then leaves Two in place and adds Three. The match stays true, so the log must still be "on", "off", "on", and IsStateSet(D.Three) must be true.

To make the expectations concrete with the D rule: the state is {Three} after the existing lines, so the match is false and the log has two entries. After resetting to {Two}, the match is true and the log has three entries. After resetting to {Two, Three}, the match is still true. An implementation that unset everything and then set the listed states would briefly drop Two on that last call. It would append "off" and "on", leaving five entries. The test catches that, so it checks a real property of the reset and does not merely repeat the earlier one.

In the B test the states before my lines are One, Three and Two, and any is 1. With the current lines the test ends there. With the new lines, unsetting Three leaves Two, so the match holds and any stays 1. Unsetting Two removes the last listed state, so the exit action runs and any becomes 0. The empty any-of rule's counter is asserted before these lines and is unaffected.

The header comment describes owners as able to remove their rules. Since the new tests rely on removal being limited to that owner, I extend the sentence to say other owners' rules stay in place, and rewrap it. All checks already in the file stay as they are; I only append to two tests and add three. Every call the new code makes is one the file already makes in the same form. The only additions are the three enum declarations and the test methods, so nothing outside the test class is affected.

@@ -2,8 +2,8 @@
  * Checks MultiStateMachine<T> rules. A rule lists states that must be set, states that must not be
  * set and an any-of list, and it runs its enter action when its match turns true and its exit
  * action when the match turns false. Each rule is registered with an owner that can remove it
- * later. Since statics live once per enum type, each test uses its own enum to start with an empty
- * machine.
+ * later, leaving the rules of other owners in place. Since statics live once per enum type, each
+ * test uses its own enum to start with an empty machine.
  */
 using System.Collections.Generic;
 using CALMENO;
@@ -18,6 +18,9 @@
         enum B { One, Two, Three }
         enum C { One, Two, Three }
         enum D { One, Two, Three }
+        enum E { One, Two, Three }
+        enum F { One, Two, Three }
+        enum G { One, Two, Three }
 
         [Fact]
         public void RuleFiresOnlyWhenItsMatchChanges()
@@ -45,6 +48,18 @@
         }
 
         [Fact]
+        public void RegistrationReportsTheCurrentMatch()
+        {
+            MultiStateMachine<G>.SetState(G.One);
+            MultiStateMachine<G>.SetState(G.Three);
+            // The flag reflects the states already set when the rule is added.
+            Assert.True(MultiStateMachine<G>.AddStatesAction(new[] { G.One }, null, null, () => { }, () => { }, this));
+            Assert.False(MultiStateMachine<G>.AddStatesAction(new[] { G.One }, new[] { G.Three }, null, () => { }, () => { }, this));
+            Assert.True(MultiStateMachine<G>.AddStatesAction(null, null, new[] { G.Two, G.Three }, () => { }, () => { }, this));
+            Assert.False(MultiStateMachine<G>.AddStatesAction(new[] { G.One, G.Two }, null, null, () => { }, () => { }, this));
+        }
+
+        [Fact]
         public void AnySetNeedsOneOfItsStatesAndAnEmptyListNeverMatches()
         {
             var any = 0;
@@ -64,6 +79,13 @@
             Assert.False(MultiStateMachine<B>.IsAnyStateSet(new B[0]));
             // A rule with an empty any-of list never entered.
             Assert.Equal(0, empty);
+
+            // Dropping Three leaves Two, so the rule still matches; dropping Two as well exits it.
+            MultiStateMachine<B>.UnSetState(B.Three);
+            Assert.Equal(1, any);
+            MultiStateMachine<B>.UnSetState(B.Two);
+            Assert.Equal(0, any);
+            Assert.False(MultiStateMachine<B>.IsAnyStateSet(new[] { B.Two, B.Three }));
         }
 
         [Fact]
@@ -76,6 +98,43 @@
             MultiStateMachine<C>.RemoveAllStatesActionsWithOwner(owner);
             MultiStateMachine<C>.SetState(C.One);
             Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void RemovingOneOwnerKeepsOtherOwnersRules()
+        {
+            var kept = new object();
+            var dropped = new object();
+            var keptCalls = 0;
+            var droppedCalls = 0;
+            MultiStateMachine<E>.AddStatesAction(new[] { E.One }, null, null, () => keptCalls++, () => keptCalls--, kept);
+            MultiStateMachine<E>.AddStatesAction(new[] { E.One }, null, null, () => droppedCalls++, () => droppedCalls--, dropped);
+            MultiStateMachine<E>.RemoveAllStatesActionsWithOwner(dropped);
+
+            // Only the removed owner's rule is gone; the other one enters and exits as before.
+            MultiStateMachine<E>.SetState(E.One);
+            Assert.Equal(1, keptCalls);
+            Assert.Equal(0, droppedCalls);
+            MultiStateMachine<E>.UnSetState(E.One);
+            Assert.Equal(0, keptCalls);
+            Assert.Equal(0, droppedCalls);
+        }
+
+        [Fact]
+        public void OwnerRemovedAfterEnteringStopsFiring()
+        {
+            var owner = new object();
+            var log = new List<string>();
+            MultiStateMachine<F>.AddStatesAction(new[] { F.One }, null, null, () => log.Add("on"), () => log.Add("off"), owner);
+            MultiStateMachine<F>.SetState(F.One);
+            Assert.Equal(new[] { "on" }, log);
+
+            // Whatever the removal itself does, later changes must not reach the rule.
+            MultiStateMachine<F>.RemoveAllStatesActionsWithOwner(owner);
+            var afterRemoval = log.Count;
+            MultiStateMachine<F>.UnSetState(F.One);
+            MultiStateMachine<F>.SetState(F.One);
+            Assert.Equal(afterRemoval, log.Count);
         }
 
         [Fact]
@@ -94,6 +153,14 @@
             Assert.Equal(new[] { "on", "off" }, log);
             Assert.False(MultiStateMachine<D>.IsStateSet(D.Two));
             Assert.True(MultiStateMachine<D>.IsStateSet(D.Three));
+
+            // Resetting to Two alone clears Three and restores the match; keeping Two while adding
+            // Three leaves the match as it is, so nothing fires.
+            MultiStateMachine<D>.ResetStatesTo(new[] { D.Two });
+            Assert.Equal(new[] { "on", "off", "on" }, log);
+            MultiStateMachine<D>.ResetStatesTo(new[] { D.Two, D.Three });
+            Assert.Equal(new[] { "on", "off", "on" }, log);
+            Assert.True(MultiStateMachine<D>.IsStateSet(D.Three));
         }
     }
 }
